The argument of a configured message can only be supplied by a script at run time. Its field has a type Unity does not serialize, so it never appears in the inspector, and a message set up entirely on an animator state always goes out with a null argument. Someone configuring a state should be able to give each message a fixed argument in the inspector: a whole number, a decimal number, text, a true/false value or a reference to an asset. Entries that already exist, and scripts that assign the argument themselves, must keep sending exactly what they send today.

Each entry carries a method name, an argument and send options, and the send call passes item.parameters straight through as the argument. The field is declared as public object parameters. Unity's serializer does not handle plain System.Object fields, so although the class is serializable and the field is public, the inspector never draws it and the asset never stores it. The neighbouring fields, methodName, options and stateDispatch, are of types Unity does serialize, which makes the gap easy to miss: the entry looks complete but has no place for the value.

The consequence is concrete. Suppose a designer wants a state to call SetSpeed with 3. They type SetSpeed as methodName and then find nowhere to put the 3. At run time parameters is null, so the call is SendMessage with "SetSpeed", null and the chosen options. The only way around it is a script that gets hold of the behaviour and fills in the field before the state is entered, which defeats much of the point of configuring messages on the state.

The most direct idea is to change the type of parameters to something serializable, such as string. I reject that because a script may already assign any object to it, and narrowing the type would stop such code compiling. It would also leave receivers that expect a number with text to parse. The field has to stay as it is, with its type and meaning intact, and the inspector needs something beside it.

Marking the field with SerializeReference is another candidate, but it suits managed classes rather than boxed primitives or references to Unity objects, and without a custom drawer there would still be nothing useful to edit. A small selector plus one plain field per supported kind works with the default inspector and needs no editor code. The cost is a few fields that are irrelevant for any given entry, which I consider acceptable, and a header groups them away from the state filter.

So I add argumentType to the entry, with the values Parameters, Int, Float, String, Bool and UnityObject, and a matching field for each of the last five. These are the kinds a person can sensibly type or pick in an inspector. The UnityEngine.Object field is written with its full namespace, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

Compatibility hangs on the order of the enum. Assets saved before the field exists have no value for it, so Unity leaves it at zero, and an entry built in code with new StateAction() starts at zero too. Parameters therefore has to be the first member, and I say so in the enum's comment so that nobody reorders it later. With that choice an untouched entry resolves to item.parameters, the same reference that is passed now.

The choice is made in one helper, ResolveArgument, which returns object, and the send call uses its result in place of item.parameters. A switch with separate returns matters here: folding the numeric cases into a conditional expression could promote an int to float before boxing. With a return per case, the int field is boxed as an int and the float field as a float, so the value that reaches the receiver has the type the entry names.

Taking the earlier example again, the designer picks Int and enters 3 in intArgument. The helper returns a boxed int 3, and the call becomes SendMessage with "SetSpeed", 3 and the same options as before. For the scripted case, an entry whose parameters is assigned the string "run" and whose argumentType is left alone sends "run" under the present lines and still sends "run" afterwards, because the default branch hands back that field.

The object reference needs some care. In the editor, an unassigned UnityEngine.Object field can hold a placeholder that compares equal to null through Unity's overloaded operator yet is not a real null reference, and a destroyed object behaves similarly. Once it is returned as object, the receiver could see something that a plain reference check treats as present. The helper compares the field while it still has its Unity type and returns a true null in those cases, so the editor and a player build hand over the same thing.

There is also a limit worth stating in the tooltip. A state machine behaviour lives in an animator controller asset, and assets cannot hold references to scene objects, so the reference is useful for things like clips, materials, prefabs and scriptable objects. Code that needs to pass a scene object can keep assigning parameters. If a script sets parameters while argumentType names another kind, the inspector value wins; that is the explicit choice on the entry, and it cannot arise for entries that exist today.

The comments need to follow. The file header mentions the argument as a single thing the entry holds, so it should say that the argument comes either from the inspector or from code. The parameters field deserves a short explanation of why it does not appear in the inspector, since that is exactly what would puzzle the next reader. Nothing about which event an entry answers to or how its filter matches has to move, because the argument is only resolved once an entry has been accepted for sending.

A test should use a receiver component that records what it is given. It should pin down that a fresh entry with parameters set to "run" delivers "run", that Int with 3 delivers an int and Float with 0.5 a float, that String and Bool deliver their fields, and that an assigned asset arrives as the same reference. It should also check that ResolveArgument yields a real null for an unassigned reference, and that a value left in intArgument has no effect while argumentType is still Parameters. The last check guards the default that existing assets depend on.

@@ -2,8 +2,10 @@
  * Sends configured messages to the animator's object when the state this behaviour sits on is
  * entered or exited. Each StateAction chooses the event and a filter on the current state, the
  * next state or both, matched by name or by tag. It also holds the method name, the argument and
- * the send options for SendMessage. OnStateEnter and OnStateExit select the non-null entries for
- * their event and pass them to SendMessages, which tests each entry on its own.
+ * the send options for SendMessage. The argument is either a value set in the inspector, chosen by
+ * argumentType, or the parameters object assigned from code. OnStateEnter and OnStateExit select
+ * the non-null entries for their event and pass them to SendMessages, which tests each entry on
+ * its own.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +16,10 @@
 public class StateAction
 {
     public string methodName;
+    /// <summary>
+    /// Argument assigned from code. Unity does not serialize a field of type object, so it is
+    /// neither shown in the inspector nor saved. It is sent while argumentType is Parameters.
+    /// </summary>
     public object parameters;
     public SendMessageOptions options;
     public StateSendMessage stateDispatch;
@@ -21,6 +27,20 @@
     public bool byTagName;
     public string currentStateName;
     public string nextStateName;
+
+    [Header("Argument")]
+    [Tooltip("Which value is sent with the message. Parameters sends the object assigned from code.")]
+    public ArgumentType argumentType;
+    [Tooltip("Sent when the argument type is Int.")]
+    public int intArgument;
+    [Tooltip("Sent when the argument type is Float.")]
+    public float floatArgument;
+    [Tooltip("Sent when the argument type is String.")]
+    public string stringArgument;
+    [Tooltip("Sent when the argument type is Bool.")]
+    public bool boolArgument;
+    [Tooltip("Sent when the argument type is UnityObject. Only assets can be referenced from here, not scene objects.")]
+    public UnityEngine.Object objectArgument;
 
     /// <summary>
     /// Any always sends; Current tests the state info passed in; Next tests the layer's next state;
@@ -32,6 +52,20 @@
         Current,
         Next,
         CurrentAndNext
+    }
+
+    /// <summary>
+    /// Parameters sends the object assigned from code; every other value sends the inspector field
+    /// of that kind. Parameters must stay first: entries saved without a type load as zero.
+    /// </summary>
+    public enum ArgumentType
+    {
+        Parameters,
+        Int,
+        Float,
+        String,
+        Bool,
+        UnityObject
     }
 
     public enum StateSendMessage
@@ -99,8 +133,33 @@
             {
                 // With SendMessageOptions.RequireReceiver, a method name that nothing handles logs
                 // an error; DontRequireReceiver ignores it.
-                animator.SendMessage(item.methodName, item.parameters, item.options);
+                animator.SendMessage(item.methodName, ResolveArgument(item), item.options);
             }
+        }
+    }
+
+    object ResolveArgument(StateAction item)
+    {
+        // Each case returns on its own, so a number is boxed with the type of its field.
+        switch (item.argumentType)
+        {
+            case StateAction.ArgumentType.Int:
+                return item.intArgument;
+            case StateAction.ArgumentType.Float:
+                return item.floatArgument;
+            case StateAction.ArgumentType.String:
+                return item.stringArgument;
+            case StateAction.ArgumentType.Bool:
+                return item.boolArgument;
+            case StateAction.ArgumentType.UnityObject:
+                // An unassigned or destroyed reference only compares equal to null; send a real null.
+                if (item.objectArgument == null)
+                {
+                    return null;
+                }
+                return item.objectArgument;
+            default:
+                return item.parameters;
         }
     }
 
